A sign-up screen needs two things from the identity client before it can be drawn: the external providers to offer and the password rules to show. Today these are two separate calls, and an app has to join them itself. Awaiting them in turn makes the user wait for both round trips. Let callers ask for both in one call that runs the two reads at the same time and hands back each outcome on its own, so a failed providers read does not hide the password rules. The existing calls must keep working unchanged, and existing implementations of the public client must still compile.

The public contract offers ProvidersAsync and PasswordPolicyAsync as neighbours, and the comment above them already says that neither needs any input beyond the token. On the route side both are plain GETs whose only parameters are the anonymous marker, which defaults to true, and the cancellation token. They are the two things a sign-up form has to know before anyone types into it, yet nothing in the contract treats them as belonging together.

So each app has to join them by hand. The obvious way is to await one and then the other, which puts the second round trip behind the first for no reason, since neither answer feeds the other request. The quicker way is to start both tasks and wait for the pair, but then every app repeats the same few lines and has to decide for itself what happens when one of them throws while the other is still running. That belongs in the client.

I want one method on IIdentityClient, SignUpFormOptionsAsync, which starts both reads, waits for both and returns a small SignUpFormOptions value. The token stays a required parameter, because the header comment states that rule for every public method and there is no reason to break it here. The method takes nothing else, as the two reads have nothing else to pass on.

The first design question is how to add it without breaking implementers. IdentityClient implements this interface, and an ordinary new member would stop it from compiling until it gained a body of its own. A default implementation avoids that: the body needs only the two members already declared beside it, so any implementation gets a working version for free and can still replace it. An extension method would also compile, but it would sit outside the contract and could not be overridden, so I prefer the interface member. The default body is reachable only through the interface type, which is how consumers hold the client anyway, as IdentityClient is internal.

The second question is the return shape. Folding both answers into a single ApiResult would force a rule for the mixed case, where one read succeeds and the other does not, and any such rule throws information away. A form can still show its password rules when the provider list fails to load, or show the provider buttons without the rules. I therefore keep the two ApiResult values side by side as Providers and PasswordPolicy and let the caller judge each one. That also means this code never has to build or inspect an ApiResult, only carry it.

Take a case where the providers read gives a successful result and the password policy read gives a failed one. With the present members the caller makes two calls and holds two separate results, and if the calls are awaited in turn at, say, 200 and 300 milliseconds, the form waits about 500. With the new method there is one call, the wait is close to the slower read at about 300, and the returned value holds the successful Providers result next to the failed PasswordPolicy result, both exactly as the single methods produced them.

Exceptions are the other edge. A failed response probably arrives as an ApiResult, but a cancelled token may well surface as an exception from either task. Waiting with Task.WhenAll before reading the results means that an exception from one task reaches the caller only after the other has finished too, so no read is left running unobserved. With a token that is already cancelled, both tasks see the same token, and if they throw, the caller gets the cancellation instead of a half-filled value. Awaiting the tasks again after WhenAll costs nothing, since both are complete by then, and it avoids touching Result.

At the route level nothing needs to move. The paths, the anonymous marker and the defaults stay as they are, so the server sees the same two GETs as before, only closer together in time. I do want a short remark on the providers route, because the fact that neither route takes caller input is what makes the pairing safe, and someone adding a parameter there should know that it matters.

Some existing comments need care. The one at the top of the public interface says that each route has a public counterpart of the same name; that stays true, but the reverse no longer holds, because the new method has no route of its own. The header comment describes the public contract as returning ApiResult types, and the new method returns a pair of them, so it needs a sentence as well. The interface summary should mention the combined read too, since that is where a consumer looks first.

A test can use a small hand-written implementation of IIdentityClient that leaves the new method alone. It should pin down that both reads are started before either completes, that both receive the caller's token, that each result comes back unchanged in its own property, including the mixed case, and that an exception from one read appears only once the other has finished. Mocking tools may stub a default interface member instead of running its body, so a plain class is the safer test double.

@@ -5,7 +5,9 @@
  * the request still carries the marker; routes for the signed-in user, such as sign-out, resending
  * verification and the ./me routes, have no such parameter. The public RefreshAsync takes only a
  * cancellation token, unlike the route's RefreshRequest body, and every public method requires the
- * token rather than defaulting it.
+ * token rather than defaulting it. SignUpFormOptionsAsync is the one public method without a route
+ * of its own: it reads the providers and password policy routes together and returns their two
+ * ApiResults side by side in SignUpFormOptions.
  */
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.Identity.Contracts;
@@ -41,6 +43,10 @@
 
     // --- external sign-in ---
 
+    /// <summary>
+    /// Neither this route nor the password policy route below takes input from the caller, so the
+    /// public client can read the two side by side for a sign-up form.
+    /// </summary>
     [Get("./external/providers")]
     Task<IApiResponse<ExternalProvidersResponse>> ProvidersAsync([Property("Jalronor.ApiClient.Anonymous")] bool anonymous = true, CancellationToken cancellationToken = default);
 
@@ -100,12 +106,15 @@
     Task<IApiResponse<CurrentUserResponse>> MeAsync(CancellationToken cancellationToken = default);
 }
 
-/// <summary>The public identity services surface: credentials, external sign-in, email verification, password reset and account management.</summary>
+/// <summary>
+/// The public identity services surface: credentials, external sign-in, email verification,
+/// password reset and account management, plus a combined read of what a sign-up form needs.
+/// </summary>
 public interface IIdentityClient
 {
     /// <summary>
     /// Each route above has a public counterpart of the same name, with the anonymous flag dropped
-    /// and Refresh taking no body.
+    /// and Refresh taking no body. Only SignUpFormOptionsAsync has no route of its own.
     /// </summary>
     Task<ApiResult<AccessResponse>> SignUpAsync(SignUpRequest request, CancellationToken cancellationToken);
     Task<ApiResult<AccessResponse>> SignInAsync(SignInRequest request, CancellationToken cancellationToken);
@@ -119,6 +128,28 @@
     /// </summary>
     Task<ApiResult<ExternalProvidersResponse>> ProvidersAsync(CancellationToken cancellationToken);
     Task<ApiResult<PasswordPolicyResponse>> PasswordPolicyAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads the external providers and the password policy at the same time, for a sign-up form
+    /// that needs both before it can be shown.
+    /// </summary>
+    /// <remarks>
+    /// Each outcome is returned on its own, so a failed result for one read leaves the other
+    /// usable. An exception from either read, cancellation included, reaches the caller once both
+    /// reads have finished. The default implementation calls <see cref="ProvidersAsync"/> and
+    /// <see cref="PasswordPolicyAsync"/>.
+    /// </remarks>
+    async Task<SignUpFormOptions> SignUpFormOptionsAsync(CancellationToken cancellationToken)
+    {
+        var providers = ProvidersAsync(cancellationToken);
+        var passwordPolicy = PasswordPolicyAsync(cancellationToken);
+        await Task.WhenAll(providers, passwordPolicy).ConfigureAwait(false);
+
+        return new SignUpFormOptions(
+            await providers.ConfigureAwait(false),
+            await passwordPolicy.ConfigureAwait(false));
+    }
+
     Task<ApiResult<ExternalStartResponse>> StartExternalAsync(string provider, StartExternalRequest request, CancellationToken cancellationToken);
     Task<ApiResult<AccessResponse>> ExchangeExternalAsync(ExchangeExternalRequest request, CancellationToken cancellationToken);
 
@@ -136,3 +167,13 @@
     Task<ApiResult> CloseAccountAsync(CloseAccountRequest request, CancellationToken cancellationToken);
     Task<ApiResult<CurrentUserResponse>> MeAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// What a sign-up form needs before it can be shown. The two results are independent: either one
+/// can have failed while the other succeeded, so check each before using it.
+/// </summary>
+/// <param name="Providers">The outcome of reading the external sign-in providers.</param>
+/// <param name="PasswordPolicy">The outcome of reading the password policy.</param>
+public sealed record SignUpFormOptions(
+    ApiResult<ExternalProvidersResponse> Providers,
+    ApiResult<PasswordPolicyResponse> PasswordPolicy);
